Values read from a server response can come out damaged. Operating system messages, and plain error messages, stop at the first encoded "<", and plain error messages show a literal "\n" where a line break belongs. Document names keep entities such as "&amp;amp;". With CRLF line ends the document name keeps a stray carriage return and the unique id is empty. Callers show these messages and find uploaded files by that id and name, so each value should arrive whole and decoded, with encoded markup treated as text, whichever line ends are used. ResponseText and error detection must stay as they are.

The parsing constructor works from two versions of the same response. The message, document name and unique id start from the raw text, while status, osstatus, osmsg and finally the plain message are looked up in m_ResponseText, which has already been through HttpUtility.HtmlDecode. Every lookup by tag uses a pattern that takes everything up to the next '<'. That rule is sound on raw text, where '<' is always markup. It is not sound on decoded text, where an encoded "&lt;" has become the very character that ends a value.

A small input shows it. For "<li>osmsg=Bad name &lt;a&gt;<li>status=5", the decoded copy reads "<li>osmsg=Bad name <a><li>status=5", so OsMessage is "Bad name " and the part that says which name is bad is gone. If I find the item in the raw text, its value is "Bad name &lt;a&gt;", and decoding that afterwards gives "Bad name <a>". The status is 5 either way.

The same mix-up can also invent items. In "<li>msg=Use &lt;li&gt;status=7<li>status=5" the first status item in the decoded copy is the one quoted inside the message, so Status becomes 7. Read from the raw text there is only one status item and it says 5. So the order of the two steps is the root cause: the response has to be split first and decoded second.

ParseMsg has a further slip of its own. When the raw value contains ";&#" it goes through Utils.FormatMessage and the two characters "\n" become a line break. Otherwise the code performs the same replacement, then overwrites the result with a fresh lookup in the decoded text. The replacement is thrown away, so a plain message such as "File is locked.\nTry again" reaches the caller with a backslash and an n in the middle. Callers throw exceptions carrying getMessage(), so that is probably what a user ends up reading.

Document names have the opposite problem. A name containing "&#" is formatted, but any other name is returned raw, so "R&amp;D.doc" stays "R&amp;D.doc". Upload code looks a file up by DocumentUniqueID first and falls back to DocumentName at the end, and a name still carrying an entity probably matches nothing there. Decoding it in the branch without numeric entities gives "R&D.doc".

Line ends matter in two places. The unique id code skips exactly one character after "vti_rtag" and then demands "<li>SW|rt:". For "<li>vti_rtag\n<li>SW|rt:ABC@1" that gives "ABC", but with "\r\n" the text after the skipped character starts with the line feed and the result is "". The name code strips only a final "\n", so "a.doc\r\n" becomes "a.doc\r". Both are accidents of counting characters, not decisions about the format.

I could patch each symptom alone: another branch for "\r", a reordered return in ParseMsg, a raw lookup followed by decoding for the three decoded tags. That leaves several separate ideas of what an item is. I prefer to split the raw response once into an ordered list of item texts, and let every reader work from that list. The order matters because the id sits in the item that follows the "vti_rtag" item, and a plain dictionary by name would lose that relation. It would also have to settle duplicate names, where today the first one wins.

The list can stay a simple List<string>. Looking a tag up means taking the text before the first '=' and comparing it, trimmed, with the tag name, then returning the rest without leading whitespace. That accepts what the present pattern accepts on raw text: optional spaces around the name and after the equals sign, an exact, case-sensitive tag, and the first match in document order. An item without '=' is skipped, as the pattern does now. ParseItems keeps the case-sensitive "<li>" too.

Leading whitespace needs one bit of care. Today the pattern strips it after decoding, so an osmsg beginning with "&nbsp;" loses that space. If I only trimmed before decoding, the space would come back. DecodeValue therefore trims the start once more after HtmlDecode. Trailing whitespace in messages is left alone, since only the document name loses its line break now.

The null response is the case I most want to protect. HtmlDecode passes null through, the lookup in ParseMsg throws, and its catch returns "", which makes IsError true because that property tests only for a non-null message. If splitting simply threw into the outer catch, the message would stay null and a missing response would look like success. So m_Message is set to an empty string before the split, and is replaced only once ParseMsg has an answer. A response without any msg item still ends with null and is not an error.

For the unique id I look for the first item whose whole trimmed text is "vti_rtag" and read the next one. That ignores the length of the line end. It also stops a document called "vti_rtag.doc" from hijacking the search, as the first textual occurrence does at present. The '@' is now sought only inside that value; currently a value lacking one runs on to an '@' anywhere later in the response. The trade is that "vti_rtag" must itself be an item, which fits the list layout the constructor already expects. The example in the comment omits its leading "<li>", so I correct it.

A response cut off right after "vti_rtag" also behaves better. Today the start index lands past the end, Substring throws, the outer catch logs it, and the document name is never read because it comes after the id. With the item list there is simply no following item, the id is "" and the name is still picked up if it is present. ResponseText remains the full decoded text, since it is public and nothing about it is wrong in itself.

One consequence deserves a thought: turning "\n" into a line break in plain messages would also split a backslash path whose next segment starts with n. The formatted branch already accepts that, and the discarded replacement shows that the same treatment is meant for plain messages, so I make both branches agree. I leave the choice between FormatMessage and HtmlDecode as it is, because FormatMessage receives the encoding and probably does work that HtmlDecode does not.

Tests should pin the encoded "<" in both osmsg and a plain msg, the quoted status item, "\n" in a plain message, the ampersand name, and the id and name with "\n" and with "\r\n". They should also hold the unchanged ground: a null response still reports IsError with an empty message, a response without msg does not, a missing number stays 0, and only one trailing line break is taken from the name.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of a server call. It is either parsed from an HTML response made of
  * "<li>name=value" items or built directly, from a document name and unique id on success or from
- * a status code and message on error. IsError depends only on whether a message is set. Numeric
+ * a status code and message on error. The raw response is split into items before anything is
+ * decoded, so encoded markup inside a value stays part of that value.
+ * IsError depends only on whether a message is set. Numeric
  * fields that are missing or fail to parse stay 0, and any exception in the parsing constructor is
  * logged and leaves the fields filled so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -25,32 +28,35 @@
         public const long ServerValidationError = 9961477L;
         public const long AccessDeniedError = 917656L;
 
+        // One item of the raw response: the text after "<li>" up to the next '<'.
+        private static readonly Regex ItemRegex = new Regex("<li>\\s*(?<text>[^<]*)");
+
         public FrontPageStatus(string responseText, Encoding encoding) {
             try {
                 m_Encoding = encoding;
-                // Message, file name and unique id are parsed from the raw text, while the status
-                // and OS fields are read from this HTML-decoded copy.
+                // No value is looked up in this decoded copy, because a decoded '<' cannot be told
+                // from real markup there.
                 m_ResponseText = HttpUtility.HtmlDecode(responseText);
 
-                m_Message = ParseMsg(responseText);
-                m_OsMessage = this.ParseValue(TagsEnum.osmsg);
-
-                String temp = this.ParseValue(TagsEnum.status);
+                // Stays set when the response cannot be split, so that IsError is true then.
+                m_Message = string.Empty;
+                List<string> items = ParseItems(responseText);
+
+                m_Message = ParseMsg(items, responseText);
+                m_OsMessage = ParseValue(items, TagsEnum.osmsg);
+
+                String temp = ParseValue(items, TagsEnum.status);
                 if (temp.NotEmpty()) {
                     temp.InvTryParse(out m_Status);
                 }
 
-                temp = this.ParseValue(TagsEnum.osstatus);
+                temp = ParseValue(items, TagsEnum.osstatus);
                 if (temp.NotEmpty()) {
                     temp.InvTryParse(out m_OsStatus);
                 }
 
-                m_DocumentUniqueId = ParseFileUniqueId(responseText);
-                m_DocumentName = ParseFilename(responseText);
-                // One trailing newline is removed, since a value runs up to the next '<' and so
-                // often includes the line break.
-                if (m_DocumentName != null && m_DocumentName.EndsWith("\n"))
-                    m_DocumentName = m_DocumentName.Substring(0, m_DocumentName.Length - 1);
+                m_DocumentUniqueId = ParseFileUniqueId(items);
+                m_DocumentName = ParseFilename(items);
             } catch (Exception err) {
                 Logger.Error(err, "FrontPageStatus constructor failure");
             }
@@ -106,85 +112,97 @@
         }
 
         /// <summary>
-        /// Returns the formatted message when the raw msg value contains ";&amp;#", "" when parsing
-        /// throws, and otherwise the msg value from the decoded text, which is null when absent.
-        /// </summary>
-        private string ParseMsg(string responceStr) {
-            string messageStr;
+        /// Returns null when there is no msg item and "" when parsing throws. A raw value containing
+        /// ";&amp;#" is formatted, any other is HTML-decoded, and in both the two characters "\n"
+        /// become a line break.
+        /// </summary>
+        private string ParseMsg(List<string> items, string responceStr) {
             try {
-                messageStr = ParseValue(TagsEnum.msg.ToString(),
-                                                      responceStr);
-
-//  ReSharper disable ConditionIsAlwaysTrueOrFalse
-                if (messageStr != null) {
-// ReSharper restore ConditionIsAlwaysTrueOrFalse
-                    Logger.Debug("FrontPageStatus.ParseMsg: {0}", messageStr);
-                    if (messageStr.IndexOf(";&#") != -1) {
-                        return Utils.FormatMessage(messageStr, m_Encoding).Replace("\\n", "\n");
-                    }
-                }
+                string messageStr = FindRawValue(items, TagsEnum.msg);
+                if (messageStr == null) return null;
+
+                Logger.Debug("FrontPageStatus.ParseMsg: {0}", messageStr);
+                messageStr = messageStr.IndexOf(";&#") != -1
+                                 ? Utils.FormatMessage(messageStr, m_Encoding)
+                                 : DecodeValue(messageStr);
+                return messageStr.Replace("\\n", "\n");
             } catch (Exception ex) {
                 Logger.Error(ex, "FrontPageStatus.ParseMsg failed for " + responceStr);
                 return string.Empty;
             }
-
-            if (messageStr != null) messageStr = messageStr.Replace("\\n", "\n");
-
-            messageStr = this.ParseValue(TagsEnum.msg);
-            return messageStr;
-        }
-
-        private static string ParseValue(string name, string msg) {
-            // Matches "<li>", optional spaces, the name, '=', then everything up to the next '<';
-            // for example, "<li>status=5\n<li>" gives "5\n".
-            var regex = new Regex(string.Format("<li>\\s*" + name + "\\s*=\\s*(?<word>[^<]*)"));
-            Match match = regex.Match(msg);
-            if (!match.Success) {
-                return null;
-            }
-
-            return match.Groups["word"].Value;
-        }
-
-        private string ParseValue(TagsEnum en) {
-            return ParseValue(en.ToString(), m_ResponseText);
-        }
-
-        private string ParseFilename(string responseText) {
-            if (string.IsNullOrEmpty(responseText))
-                return string.Empty;
-
-            string temp = ParseValue(TagsEnum.document_name.ToString(), responseText);
+        }
+
+        /// <summary>
+        /// Splits the raw response into the texts of its items, in the order they were sent.
+        /// </summary>
+        private static List<string> ParseItems(string responseText) {
+            var items = new List<string>();
+            foreach (Match match in ItemRegex.Matches(responseText)) {
+                items.Add(match.Groups["text"].Value);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the still encoded value of the first "name=value" item with the given name, or
+        /// null when there is none. For example, the item "status = 5\n" gives "5\n".
+        /// </summary>
+        private static string FindRawValue(List<string> items, TagsEnum en) {
+            string name = en.ToString();
+            foreach (string item in items) {
+                int separator = item.IndexOf('=');
+                if (separator >= 0 && item.Substring(0, separator).Trim() == name)
+                    return item.Substring(separator + 1).TrimStart();
+            }
+
+            return null;
+        }
+
+        private static string DecodeValue(string rawValue) {
+            // Leading spaces are dropped even when they were sent as entities.
+            return HttpUtility.HtmlDecode(rawValue).TrimStart();
+        }
+
+        private static string ParseValue(List<string> items, TagsEnum en) {
+            string rawValue = FindRawValue(items, en);
+            return rawValue == null ? null : DecodeValue(rawValue);
+        }
+
+        private static string ParseFilename(List<string> items) {
+            string temp = FindRawValue(items, TagsEnum.document_name);
             if (string.IsNullOrEmpty(temp))
                 return string.Empty;
 
-            return temp.IndexOf("&#") >= 0
+            temp = temp.IndexOf("&#") >= 0
                        ? Utils.FormatMessage(temp)
-                       : temp;
-        }
-
-        /// <summary>
-        /// Finds the first "vti_rtag", skips one character after it, and requires
-        /// "&lt;li&gt;SW|rt:" next, then takes the text up to the following '@'. For example,
-        /// "vti_rtag\n&lt;li&gt;SW|rt:ABC@1" gives "ABC", and any mismatch gives "".
-        /// </summary>
-        private string ParseFileUniqueId(string responseText) {
-            var tagName = "vti_rtag";
-            var startIndex = responseText.IndexOf(tagName);
-            if (startIndex < 0) return string.Empty;
-
-            var subString = "<li>SW|rt:";
-            startIndex += tagName.Length + 1;
-            if (!responseText.Substring(startIndex).StartsWith(subString)) return string.Empty;
-
-            var lastIndex = responseText.IndexOf("@", startIndex);
+                       : DecodeValue(temp);
+            // One trailing line break is removed, since a value runs up to the next '<' and so
+            // often includes it.
+            return Regex.Replace(temp, "\r?\n\\z", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the first "vti_rtag" item, requires the item after it to start with "SW|rt:" and
+        /// takes the text up to the '@' in that item. For example,
+        /// "&lt;li&gt;vti_rtag\n&lt;li&gt;SW|rt:ABC@1" gives "ABC", and any mismatch gives "".
+        /// </summary>
+        private static string ParseFileUniqueId(List<string> items) {
+            var nameIndex = items.FindIndex(item => item.Trim() == "vti_rtag");
+            if (nameIndex < 0 || nameIndex + 1 >= items.Count) return string.Empty;
+
+            var prefix = "SW|rt:";
+            var value = items[nameIndex + 1];
+            if (!value.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
+
+            var lastIndex = value.IndexOf('@');
             if (lastIndex < 0) return string.Empty;
 
-            return responseText.Substring(startIndex + subString.Length, lastIndex - startIndex - subString.Length);
+            return value.Substring(prefix.Length, lastIndex - prefix.Length);
         }
                 
         /// <summary>
-        /// Member names are spelled exactly as the response tags because ParseValue uses their
+        /// Member names are spelled exactly as the response tags because FindRawValue uses their
         /// ToString text.
         /// </summary>
         private enum TagsEnum {
